Parcel numbers end in a check digit, but the class can only build them. Code that receives a typed or scanned parcel number cannot tell a good one from a misread one. Offer a true-or-false check of a complete number, leaving number construction as it is.

ConstructParcelNo joins an 8-digit customer number, a 5-digit count and a weighted check digit into a 14-digit number. That only works in one direction. The connector calls it in two places to produce numbers, yet nothing here takes a finished number and uses the last digit for its purpose, which is catching typing and reading errors. A caller who wants that today has to split the number and rebuild it, or copy the weighting elsewhere.

I add a public method, IsValidParcelNo, that does the splitting itself: the first eight characters are the customer number, the next five the count. It passes both to ConstructParcelNo and compares the result with the input. A separate weighted sum would also work, but then two pieces of code would have to agree on the weights. Rebuilding keeps the rule in one place and leaves ConstructParcelNo untouched, so its present callers get what they get now.

The input needs screening first. ConstructParcelNo checks only the length of the customer number and lets int.Parse throw a FormatException on a non-digit. For a yes-or-no question a stray letter should simply mean no, so anything that is not exactly 14 characters from '0' to '9' returns false before any parsing. I compare against that range because char.IsDigit also accepts digits of other scripts. Five digits never exceed 99999, so the count always fits. Null still throws, and the summary says so.

For customer number "12345678" and count 1, ConstructParcelNo gives "12345678000019". Today there is no call that accepts that string; with the new method it returns true. "12345678000018" rebuilds to the number ending in 9 and returns false, and "12345678000O19", with a letter O, returns false without an exception. A test should pin those three, a 13-digit input, and a round trip over several counts, including one whose check digit is 0.

@@ -4,7 +4,8 @@
  * end markers. FillPropSetFromString strips the markers and splits the line back into a
  * dictionary. Only the value under T8903 has '|' swapped for '¬' on the way out and back on the
  * way in, and the byte helpers carry '¬' as 0xAC. ConstructParcelNo builds a 14-digit number from
- * an 8-digit customer number, a 5-digit count and a weighted check digit.
+ * an 8-digit customer number, a 5-digit count and a weighted check digit, and IsValidParcelNo
+ * tells whether a given number is built that way.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,25 @@
             return PropertySet;
         }
 
+        /// <summary>
+        /// Tells whether parcelno is a 14-digit number as ConstructParcelNo builds it, such as
+        /// "12345678000019". A wrong length, a non-digit or a wrong check digit gives false. A null
+        /// value throws at Length.
+        /// </summary>
+        public static bool IsValidParcelNo(string parcelno)
+        {
+            // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+            if (parcelno.Length != 14 || parcelno.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+            string custno = parcelno.Substring(0, 8);
+            int shipmentcount = int.Parse(parcelno.Substring(8, 5));
+
+            // The first 13 digits always come back unchanged, so only the check digit can differ.
+            return ConstructParcelNo(custno, shipmentcount) == parcelno;
+        }
+
         public static string ConstructParcelNo(string custno, int shipmentcount)
         {
             // Only the length is checked here, and a non-digit character makes int.Parse throw a
